The obstacle and pickup spawner trusts its inspector setup too much. A negative spawnChance on any obstacle entry makes Start fail while building the weighted pool. A level with no obstacle entries, or with every chance at 0, throws on every spawn. A level with an empty pickup list throws as soon as the first pickup is due and never spawns an obstacle again. These setups should keep the run playable. Negative chances should count as zero. With no obstacles, every spawn should be a pickup. With no pickups, obstacles should keep coming. With neither, nothing should spawn.

The spawner has two halves. Start turns spawnObstacles into a weighted pool in spawnObstaclesList, with each entry copied spawnChance times. Update then waits until spawnGapCount runs out. At that point it either picks a random pool entry or, once spawnPickupRateCount reaches zero, takes the next entry of spawnPickups in turn. Both halves assume the data is well formed, and three plausible setups break that assumption.

The first is a negative spawnChance. The size loop adds every chance as it stands, so a negative value shrinks poolSize. The copy loop runs while copyCount is below the chance. For a negative chance it makes no copies, but the positive entries still get all of theirs. Take entries A with 3 and B with -1. The pool is sized 2, the copy loop tries to write A three times, and the third write is out of range. Start stops there. spawnPickupRateCount, the sound source lookup, the first spawn gap and the vehicle selection that follow it never run.

The second is an empty pool. This happens when spawnObstacles has no entries or every chance is 0. Random.Range with int arguments 0 and 0 returns 0, and indexing spawnObstaclesList at 0 throws. spawnGapCount has already been redrawn by then and spawnPickupRateCount is never decremented, so the same throw repeats after every gap and no pickup is ever reached. The exception also ends that frame's Update early, so the pause-button check below the spawner does not run on those frames.

The third is an empty spawnPickups. Obstacles spawn normally until spawnPickupRateCount hits zero. From then on every spawn tries spawnPickups[0], throws, and never resets the count. The street stays empty for the rest of the run, with the same lost pause checks.

For the pool I count only positive chances toward poolSize. The copy loop already makes zero copies for a chance of 0 or below, so once the size ignores those entries the sum and the copies agree. With A at 3 and B at -1, the pool becomes A A A of length 3 and Start completes. I considered clamping the chance values inside spawnObstacles itself, but that would alter the inspector data other code might read. Counting them as zero only in the pool keeps the source array untouched.

For spawning, I work out two facts at the moment a spawn is due: whether the pool has anything in it, and whether spawnPickups has anything in it. An obstacle spawns when the pool is non-empty and either pickups are still some way off or there are no pickups at all. Otherwise a pickup spawns if there is one. If both are empty the gap is simply redrawn and nothing appears. When there are no pickups, I do not decrement spawnPickupRateCount, since there is nothing for it to count toward. The pickup branch keeps its existing reset of the count to spawnPickupRate and its wrap of spawnPickupIndex, so with an empty pool every spawn becomes the next pickup in turn. I check spawnPickups for null as well as length. It is public, and a component added from code rather than deserialised may probably leave it unset. spawnObstaclesList is always assigned in Start, so a length check is enough there.

Another option was to turn isSpawning off when both lists are empty, or to log a warning in Start. Switching isSpawning off changes a flag other code may set or read, and a log adds nothing to gameplay. Redrawing the gap and spawning nothing keeps the loop harmless and leaves isSpawning meaning what it means today.

The normal case must not change. With a non-empty pool, a non-empty pickup list and spawnPickupRate 50, the flow is the same as today. Fifty obstacles are chosen with the same Random.Range call and get the same position and the same spawnGap added. Then one pickup spawns, the index advances and wraps, and the count is reset. The only new work on that path is a null check and two length checks per spawn.

I also need to correct the comments that describe the pool and the cycle. The summary on spawnObstaclesList should say that entries at 0 or below are left out and that the pool may be empty. The example in Start now covers negative chances. The note about the first pickup in Start and the spawn description in Update should each mention the fallbacks. Nothing a caller uses changes. ChangeScore, ChangeFuel, ChangeHealth and the vehicle and game-over flags are untouched, and spawnObstacles[0].spawnObject and spawnPickups[2] are still read as before.

A test should pin down four things. First, a controller with chances 3 and -1 gets through Start with a pool of three entries, all the first entry. Second, a controller with an empty spawnObstacles spawns a pickup each time the gap runs out and throws nothing. Third, a controller with an empty spawnPickups keeps spawning obstacles after spawnPickupRate of them. Fourth, with both empty, frames pass without exceptions and the pause button still toggles isPaused.

@@ -91,7 +91,7 @@
 		public Types.Spawn[] spawnObstacles;
 		/// <summary>
 		/// Weighted pool built in Start, in which each spawnObstacles entry is repeated spawnChance
-		/// times.
+		/// times. Entries with a spawnChance of 0 or below are left out, so the pool may be empty.
 		/// </summary>
 		internal Types.Spawn[] spawnObstaclesList;
 		public Transform scoreText;
@@ -279,12 +279,15 @@
 			// defaulting to 0, and this value replaces the one loaded per level above.
 			highScore = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "HighScore", 0);
 			// Example: two entries with spawnChance 3 and 1 give a pool of four, A A A B, so A is
-			// picked three times in four. Entries with spawnChance 0 never appear.
+			// picked three times in four. Entries with spawnChance 0 or below never appear; a
+			// negative chance is counted as 0, so it neither shrinks the pool below the copies
+			// made for the other entries nor takes a slot itself.
 			int poolSize = 0;
 			int poolIndex = 0;
 			index = 0;
 			while (index < spawnObstacles.Length) {
-				poolSize += spawnObstacles[index].spawnChance;
+				if (spawnObstacles[index].spawnChance > 0)
+					poolSize += spawnObstacles[index].spawnChance;
 				index++;
 			}
 			spawnObstaclesList = new Types.Spawn[poolSize];
@@ -298,7 +301,9 @@
 				}
 				index++;
 			}
-			// The first pickup comes after spawnPickupRate obstacles, as with each later one.
+			// The first pickup comes after spawnPickupRate obstacles, as with each later one. With
+			// an empty obstacle pool every spawn is a pickup, and with no pickups obstacles keep
+			// coming.
 			spawnPickupRateCount = spawnPickupRate;
 			if (GameObject.FindGameObjectWithTag(soundSourceTag))
 				soundSource = GameObject.FindGameObjectWithTag(soundSourceTag);
@@ -611,22 +616,27 @@
 				// either a pool obstacle spawns, adding its own spawnGap, or the next pickup
 				// spawns in turn. With spawnPickupRate 50 that gives 50 obstacles, then one
 				// pickup. Each appears at a random x within the street, groundRepeatDistance ahead
-				// of the player.
+				// of the player. An empty obstacle pool leaves every spawn to the pickups, no
+				// pickups leave every spawn to the obstacles, and with neither nothing appears.
 				if (isSpawning) {
 					if (spawnGapCount > 0f)
 						spawnGapCount -= playerObject.speed * Time.deltaTime;
 					else {
 						spawnGapCount = Random.Range(spawnGap.x, spawnGap.y);
-						if (spawnPickupRateCount > 0) {
+						bool hasObstacles = spawnObstaclesList.Length > 0;
+						bool hasPickups = spawnPickups != null && spawnPickups.Length > 0;
+						if (hasObstacles && (spawnPickupRateCount > 0 || !hasPickups)) {
 							// With int arguments Random.Range excludes the upper bound, so the
-							// index stays inside the pool.
+							// index stays inside the pool, which is known to be non-empty here.
 							int obstacleIndex = Mathf.FloorToInt(Random.Range(0, spawnObstaclesList.Length));
 							Transform newObstacle = Instantiate(spawnObstaclesList[obstacleIndex].spawnObject);
 							newObstacle.position = new Vector3(Random.Range(-streetEdge, streetEdge), 0f, playerObject.transform.position.z + groundRepeatDistance);
-							spawnPickupRateCount--;
+							// Without pickups there is nothing to count toward.
+							if (hasPickups)
+								spawnPickupRateCount--;
 							spawnGapCount += spawnObstaclesList[obstacleIndex].spawnGap;
 						}
-						else {
+						else if (hasPickups) {
 							Transform newPickup = Instantiate(spawnPickups[spawnPickupIndex]);
 							newPickup.position = new Vector3(Random.Range(-streetEdge, streetEdge), 0f, playerObject.transform.position.z + groundRepeatDistance);
 							spawnPickupIndex++;
